Kickoff statistics come out wrong when the play's action list has something before the kick. An earlier action that carries a yard line is taken as the place where the kick ended, so the distance is measured to a spot that existed before the ball was kicked. Whatever really ended the kick is then ignored, including a touchback, an out-of-bounds or a fair catch.

The end spot and those flags should come only from actions after the kickoff. Kickoffs with nothing before them must keep the numbers they get today.

Calculate walks the play's actions in order and collects two spots: dueTo, where the ball is kicked from, and until, where the kick ends. The walk stops when both are non-null. The file header already says that the end spot and the flags come from later actions, but the loop does not enforce it. The branches for a touchback, an out-of-bounds, a fair catch and any other IActionWithYardLine run for every action, whether or not a kickoff has been seen.

That makes the stop condition, dueTo != null && until != null, fire too early. If an action before the kick carries a yard line, until is filled while dueTo is still null, and the walk carries on. The kickoff action then sets dueTo, the condition holds at the end of that same pass, and the loop breaks. The actions that say where the ball went are never read. A penalty marked before the kick is probably the most natural way to get such a list, though any action with a yard line does it.

Take three actions: one with a yard line at the kicking team's 35, an ordinary taken kickoff from the same 35, then a touchback. Under the present lines the first sets until to the 35, the kickoff sets dueTo to the 35, and the walk ends there. Both spots are equal, isTouchback stays false, and the kick probably reports as zero yards. Under the new lines the first action is passed over, the kickoff sets dueTo to the 35, and the touchback is reached: isTouchback becomes true and until becomes the receiving team's zero line. A second list, with a spot at the 40, a kick from the 35 and a following action at the receiving team's 10, gives until as the 40 today and as the 10 afterwards.

The fix is to let nothing but a kickoff action count until a kick spot is known. I give the kickoff branch its own continue, so it no longer shares an if/else chain with the branches that describe the end of the kick. Right after it, an action that arrives while dueTo is null is skipped. Past that point dueTo is always set, so the stop condition only has to ask whether until is set.

Simply clearing until when the kickoff arrives would be shorter, but it is only half a cure. The touchback, out-of-bounds and fair-catch flags could still carry over from before the kick, as could a replaced next line of scrimmage, and each would need its own reset. Finding the kickoff first and then walking the rest of the array would also work, but it changes how a kickoff without a yard line followed by another kickoff is treated. Keeping the single walk leaves that case alone: dueTo stays null and a later kickoff can still supply it.

One case needs care. When a list has a spot before the kick and nothing after it, until is filled today with the wrong spot; afterwards it stays null. That is the same state a kick with no actions around it already ends the walk in, so the distance calculation probably copes with a null end spot, but that still has to be checked. An action after the kick whose YardLine is null still leaves until null and lets the walk go on.

PlayStatisticsCalculator assigns the result of Calculate to its Kickoff value, and neither the signature nor the constructor changes. What shifts there is the distance, the flags and possibly the net distance, and only for plays with spots or flags before the kick. Two comments need rewording too: the one about overwriting earlier end spots, and the header, which should state plainly that actions before the kick are passed over.

Tests should pin the 35-yard-line touchback list above, asserting both the flag and the distance, and the same shape with an out-of-bounds and a fair catch in place of the touchback. A kickoff followed directly by its end action should give equal results with and without an earlier yard-line action, provided the play end service returns the same answer for both. A list with spots but no kickoff action should still return null.

@@ -1,7 +1,9 @@
 /*
- * Summarises a kickoff for the kicking team. Calculate walks the actions once: the kick spot comes
- * from the kickoff action, and the end spot plus the touchback, out-of-bounds, fair-catch or
- * onside flags come from later actions. The walk stops once both spots are known. The next line of
+ * Summarises a kickoff for the kicking team. Calculate walks the actions once: the kick spot and
+ * the onside flags come from the kickoff action, and the end spot plus the touchback,
+ * out-of-bounds or fair-catch flags come only from actions after it. Actions before the kick say
+ * nothing about where the ball went, so they are passed over even when they carry a yard line.
+ * The walk stops at the first end spot that follows the kick. The next line of
  * scrimmage starts from IPlayEndService and is replaced by touchback or fair-catch rules, or
  * cleared by an onside recovery.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns null for non-kickoff plays and for any play where no taken kickoff action set
-        /// the kick spot.
+        /// the kick spot. Actions before the kickoff action set no spot and no flag; they can reach
+        /// the result only through the play end service.
         /// </summary>
         internal KickoffStatistics Calculate(Play play, GameAction[] playActions, ILeagueRuleset leagueRuleset)
         {
@@ -80,8 +83,20 @@
                         // null.
                         kickerId = kickoffAction.KickerId;
                     }
+
+                    // This action only starts the kick; the actions that follow tell where it
+                    // ended.
+                    continue;
                 }
-                else if (action is TouchbackAction)
+
+                // Without a kick spot the ball has not been kicked yet, so this action can neither
+                // end the kick nor set one of its flags.
+                if (dueTo == null)
+                {
+                    continue;
+                }
+
+                if (action is TouchbackAction)
                 {
                     isTouchback = true;
                     // The receiving team's zero line ends the kick, and the next play starts the
@@ -108,14 +123,14 @@
                 }
                 else if (action is IActionWithYardLine actionWithYardLine)
                 {
-                    // Any other action with a yard line gives the end spot, overwriting earlier
-                    // ones until the break below fires.
+                    // Any other action with a yard line gives the end spot. If its yard line is
+                    // null, the walk goes on to the next action.
                     until = actionWithYardLine.YardLine;
                 }
 
-                // Once the kick spot is set, the first action after it that gives an end spot ends
-                // the walk.
-                if (dueTo != null && until != null)
+                // The kick spot is always set here, so the first action that gives an end spot
+                // ends the walk.
+                if (until != null)
                 {
                     break;
                 }
